The filter tests for the print, print type, print type config and report calendar BOs only check each filter on its own, and always with a value some row carries. Nothing shows that two filters set together must both hold, that a list filter with several values returns the rows of each value, or that a value no row carries returns nothing. The config test also keeps every row under one app code, so it never shows that the app code separates rows sharing other codes. These cases should be covered, including looking up prints by the types a key word finds.

Today each test inserts a few rows with fresh codes or ids and then asks the BO for them one filter at a time. For SarPrintBO the checks are IDs alone, IDs with PRINT_TYPE_ID, and IDs with a one-element PRINT_TYPE_IDs. For SarPrintTypeBO they are PRINT_TYPE_CODE, FILE_PATTERN and KEY_WORD, each set alone. The config test narrows by app code alone, with one or two exact codes, or with a print type id filter, and the calendar test runs EXECUTE and SCAN_TIME separately over three rows. Every check uses a value that at least one row carries, except the partial app code check.

That leaves several behaviours unpinned. A BO that joined filters with OR would fail current assertions, but one that ignored CONTROL_CODE__EXACT whenever BRANCH_CODE__EXACT is set would pass every one of them: no assertion sets filters that no single row meets together. A BO that read only the first entry of PRINT_TYPE_IDs would also pass, because every such list here holds one value. And no assertion ever expects an empty result except the partial app code check, so a filter that quietly falls back to returning everything when nothing matches would go unnoticed.

The config test has a subtler gap. Both of its rows share one app code, so when it says B1 and C1 narrow the result to a, it never shows that the app code itself keeps rows of another app out. I add a third row, c, that copies a's suffix and print type id under a second fresh app code. Querying under that code with B1 and PRINT_TYPE_ID 1 must return c alone, and asking for print type 2 under it must return nothing. The comment over the inserts has to say what c is, and the comment about B1 and C1 existing only on a becomes false as written, since c also carries them; I reword it to say that under app they exist only on a.

For combined filters I pick pairs where each filter on its own matches a row but no row matches both. In the config test B1 belongs to a and C2 to b, so BRANCH_CODE__EXACT B1 with CONTROL_CODE__EXACT C2 under app must give an empty result. Under OR it would give a and b; with one filter ignored it would give one of them. Likewise PRINT_TYPE_ID 1 with PRINT_TYPE_IDs holding 2 must give nothing. The list case gets PRINT_TYPE_IDs holding 1 and 2, which must return a and b in id order, the same order the existing assertions already rely on.

For the prints I do the same: PRINT_TYPE_IDs with both t1 and t2 returns both prints, IDs holding only p2 with PRINT_TYPE_ID t1 returns nothing, and PRINT_TYPE_ID t1 together with PRINT_TYPE_IDs holding t2 returns nothing. The last one matters because the existing comment says the list form selects the same way as the single form; that only makes sense if setting both requires both to hold.

For the print types, PRINT_TYPE_CODE of t1 together with FILE_PATTERN of t2 must find nothing, since the helper derives both from one fresh code per type. KEY_WORD with the token and PRINT_TYPE_CODE of t2 must return only t2, showing the key word narrows alongside the code instead of replacing it. For the no-match case I use a space followed by the token written twice: both names are "Phieu " plus the token once, and the codes and file patterns come from other fresh codes, so nothing in the database should hold that text.

The calendar test is the clearest place to show the combination with concrete values. Today SCAN_TIME 20250101000000 returns done and notDone, the two rows executing at 20200101000000, and NOT_YET returns open and notDone. Set together, SCAN_TIME 20250101000000 and NOT_YET must return notDone alone; SCAN_TIME with IS_DONE must return done alone. The found lambda still forces IDs onto every query, so these run over the three rows only.

I also want the ends of the scan range. A scan time of 20100101000000 lies before all three execute times and must return nothing; 20350101000000 lies after all of them and must return all three, in the order of ids. I keep away from a scan time equal to an execute time: whether that boundary counts is not something the current comments state, and the task is to pin down combination, not to invent a boundary rule.

Beyond the single-BO checks, there is a realistic path the tests do not walk: finding types by a word in their name and then fetching the prints of those types. A new test inserts two types whose names hold a fresh token and a third named with a plain letter, gives each one print, asks SarPrintTypeBO for KEY_WORD equal to the token, and feeds the resulting ids as PRINT_TYPE_IDs to SarPrintBO, narrowed by the three print ids. It must find t1 and t2 and then p1 and p2, not p3. This exercises the list filter with ids that come from the BO itself rather than from the test.

I keep every new query narrowed the way the header promises: by the test's own ids, by fresh codes or by a fresh token, so other rows in the database cannot leak into the results. The header also gains a sentence saying that, besides single filters, the tests check that filters set together must all hold, that list filters return the rows of each value, and that an unmatched value returns nothing.

No existing assertion is removed or loosened; the only existing lines touched are the last line of the header, the config insert line, which gains c, and the two comments it makes inaccurate. The helpers Type, Cfg and Calendar stay as they are, and the new test only uses the BOs, filter queries and helpers the file already calls in the same way, with List and ToList from the namespaces already imported.

@@ -2,7 +2,9 @@
  * Tests the read filters of four BOs: SarPrintBO, SarPrintTypeBO, SarPrintTypeCfgBO and
  * SarReportCalendarBO. The helpers Type, Cfg and Calendar insert rows carrying the values those
  * filters select on. Every query is narrowed to the test's own ids or fresh codes, so other rows
- * in the database do not show up in the results.
+ * in the database do not show up in the results. Besides each filter on its own, the tests check
+ * that filters set together must all hold, that a list filter with several values returns the rows
+ * of each value, and that a value no row carries returns nothing.
  */
 using SAR.EFMODEL.DataModels;
 using SAR.MANAGER.Core.SarPrint;
@@ -41,6 +43,12 @@
             Assert.Equal(new[] { p1.ID }, bo.Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = ids, PRINT_TYPE_ID = t1.ID }).Select(o => o.ID));
             // The list form PRINT_TYPE_IDs selects the same way as the single PRINT_TYPE_ID above.
             Assert.Equal(new[] { p2.ID }, bo.Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = ids, PRINT_TYPE_IDs = new List<long> { t2.ID } }).Select(o => o.ID));
+            // With both type ids in the list, the print of each type comes back.
+            Assert.Equal(ids, bo.Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = ids, PRINT_TYPE_IDs = new List<long> { t1.ID, t2.ID } }).Select(o => o.ID));
+            // Filters set together must all hold: p2 has type t2, so p2 with type t1 finds nothing,
+            // and the single and list type filters naming different types find nothing either.
+            Assert.Empty(bo.Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = new List<long> { p2.ID }, PRINT_TYPE_ID = t1.ID }));
+            Assert.Empty(bo.Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = ids, PRINT_TYPE_ID = t1.ID, PRINT_TYPE_IDs = new List<long> { t2.ID } }));
         }
 
         [Fact]
@@ -54,26 +62,42 @@
             // The leading space matches the space after "Phieu" in both names. The uppercase token
             // shows that matching ignores case.
             Assert.Equal(new[] { t1.ID, t2.ID }, bo.Get<List<SAR_PRINT_TYPE>>(new SarPrintTypeFilterQuery { KEY_WORD = " " + token.ToUpper() }).Select(o => o.ID));
+            // The code of t1 with the file pattern of t2 fits no single type, so nothing comes back.
+            Assert.Empty(bo.Get<List<SAR_PRINT_TYPE>>(new SarPrintTypeFilterQuery { PRINT_TYPE_CODE = t1.PRINT_TYPE_CODE, FILE_PATTERN = t2.FILE_PATTERN }));
+            // KEY_WORD narrows together with the code: both names hold the token, only t2 has its code.
+            Assert.Equal(new[] { t2.ID }, bo.Get<List<SAR_PRINT_TYPE>>(new SarPrintTypeFilterQuery { PRINT_TYPE_CODE = t2.PRINT_TYPE_CODE, KEY_WORD = token }).Select(o => o.ID));
+            // The token written twice stands in neither name, so the key word finds nothing.
+            Assert.Empty(bo.Get<List<SAR_PRINT_TYPE>>(new SarPrintTypeFilterQuery { KEY_WORD = " " + token + token }));
         }
 
         [Fact]
         public void GetPrintTypeCfgsByExactCodesAndPrintTypeIds()
         {
             string app = TestDb.Code();
-            // a gets suffix 1 and print type id 1; b gets suffix 2 and print type id 2. No print
-            // type rows are inserted for these ids.
-            SAR_PRINT_TYPE_CFG a = Cfg(app, "1", 1), b = Cfg(app, "2", 2);
+            // a gets suffix 1 and print type id 1; b gets suffix 2 and print type id 2. c copies the
+            // suffix and print type id of a under a second app code. No print type rows are inserted
+            // for these ids.
+            string other = TestDb.Code();
+            SAR_PRINT_TYPE_CFG a = Cfg(app, "1", 1), b = Cfg(app, "2", 2), c = Cfg(other, "1", 1);
             var bo = new SarPrintTypeCfgBO();
             var found = new System.Func<SarPrintTypeCfgFilterQuery, IEnumerable<long>>(f => bo.Get<List<SAR_PRINT_TYPE_CFG>>(f).Select(o => o.ID));
             Assert.Equal(new[] { a.ID, b.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app }));
             // Dropping the first character of the app code gives no match, so __EXACT does not
             // match part of a code.
             Assert.Empty(found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app.Substring(1) }));
-            // B1 and C1 exist only on a, so adding these filters narrows the result to a.
+            // Under app, B1 and C1 exist only on a, so adding these filters narrows the result to a.
             Assert.Equal(new[] { a.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, BRANCH_CODE__EXACT = "B1", CONTROL_CODE__EXACT = "C1" }));
             Assert.Equal(new[] { b.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, CONTROL_PATH__EXACT = "P2", MODULE_LINK__EXACT = "M2" }));
             Assert.Equal(new[] { b.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, PRINT_TYPE_IDs = new List<long> { 2 } }));
             Assert.Equal(new[] { a.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, PRINT_TYPE_ID = 1 }));
+            Assert.Equal(new[] { a.ID, b.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, PRINT_TYPE_IDs = new List<long> { 1, 2 } }));
+            // B1 belongs to a and C2 to b; no row carries both, so nothing comes back. The same holds
+            // for print type id 1 set together with a list holding only 2.
+            Assert.Empty(found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, BRANCH_CODE__EXACT = "B1", CONTROL_CODE__EXACT = "C2" }));
+            Assert.Empty(found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = app, PRINT_TYPE_ID = 1, PRINT_TYPE_IDs = new List<long> { 2 } }));
+            // c shares every value with a except the app code, so the app code alone tells them apart.
+            Assert.Equal(new[] { c.ID }, found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = other, BRANCH_CODE__EXACT = "B1", PRINT_TYPE_ID = 1 }));
+            Assert.Empty(found(new SarPrintTypeCfgFilterQuery { APP_CODE__EXACT = other, PRINT_TYPE_ID = 2 }));
         }
 
         private static SAR_PRINT_TYPE_CFG Cfg(string app, string n, long printTypeId)
@@ -97,11 +121,32 @@
             // A scan time of 20250101000000 returns the two rows that execute in 2020, whatever
             // their IS_DONE value. It leaves out open, which executes in 2030.
             Assert.Equal(new[] { done.ID, notDone.ID }, found(new SarReportCalendarFilterQuery { SCAN_TIME = 20250101000000 }));
+            // SCAN_TIME and EXECUTE must both hold: of the two 2020 rows, NOT_YET keeps notDone and
+            // IS_DONE keeps done.
+            Assert.Equal(new[] { notDone.ID }, found(new SarReportCalendarFilterQuery { SCAN_TIME = 20250101000000, EXECUTE = SarReportCalendarFilter.ExecuteEnum.NOT_YET }));
+            Assert.Equal(new[] { done.ID }, found(new SarReportCalendarFilterQuery { SCAN_TIME = 20250101000000, EXECUTE = SarReportCalendarFilter.ExecuteEnum.IS_DONE }));
+            // A scan time before 2020 returns none of the rows, and one after 2030 returns all three.
+            Assert.Empty(found(new SarReportCalendarFilterQuery { SCAN_TIME = 20100101000000 }));
+            Assert.Equal(ids, found(new SarReportCalendarFilterQuery { SCAN_TIME = 20350101000000 }));
         }
 
         private static SAR_REPORT_CALENDAR Calendar(short? isDone, long executeTime)
         {
             return TestDb.Insert(new SAR_REPORT_CALENDAR { REPORT_CALENDAR_CODE = TestDb.Code(), IS_DONE = isDone, EXECUTE_TIME = executeTime });
         }
+
+        [Fact]
+        public void GetPrintsOfPrintTypesFoundByKeyWord()
+        {
+            // Two types hold a fresh token in their names and a third does not. Each type gets one
+            // print, so the prints of the types found by the token are those of the first two.
+            string token = TestDb.Code();
+            SAR_PRINT_TYPE t1 = Type(token), t2 = Type(token), t3 = Type("c");
+            SAR_PRINT p1 = TestDb.Insert(new SAR_PRINT { PRINT_TYPE_ID = t1.ID }), p2 = TestDb.Insert(new SAR_PRINT { PRINT_TYPE_ID = t2.ID }), p3 = TestDb.Insert(new SAR_PRINT { PRINT_TYPE_ID = t3.ID });
+            List<long> typeIds = new SarPrintTypeBO().Get<List<SAR_PRINT_TYPE>>(new SarPrintTypeFilterQuery { KEY_WORD = token }).Select(o => o.ID).ToList();
+            Assert.Equal(new[] { t1.ID, t2.ID }, typeIds);
+            var ids = new List<long> { p1.ID, p2.ID, p3.ID };
+            Assert.Equal(new[] { p1.ID, p2.ID }, new SarPrintBO().Get<List<SAR_PRINT>>(new SarPrintFilterQuery { IDs = ids, PRINT_TYPE_IDs = typeIds }).Select(o => o.ID));
+        }
     }
 }
